The tests for the item screens only ever answer Yes to a delete confirmation, and afterwards they check only that the chosen row is gone. A delete button that ignored the answer, or that removed more than the focused row, would pass them all. For item templates, shop offers, quests and events, we want the tests to show that answering No leaves the row in place after one box, and that answering Yes removes that row and no other of its kind. Quest conditions need the same proof for No. These deletes cannot be undone, so a slip there is costly.

The delete sections of four tests share one shape. They set Ui.Answer to DialogResult.Yes, click btnDelete, and assert that the Info object for the id no longer reports ExistInDatabase. The quest test does this twice, once for the condition through btnDeleteCondiction and once for the quest. That proves the path where the user agrees. It says nothing about the path where the user does not, which is the whole reason for the confirmation box.

The gap is concrete. Suppose the handler behind btnDelete on Gi shows its box and throws the result away. With the present lines the answer is Yes, the template goes, Assert.False on Shop_Goods_Info(id).ExistInDatabase holds, and the test passes. Under the new lines the answer is first No, the same handler still removes the template, and the check that the row exists after a declined delete fails. That is exactly the mistake I want to hear about.

The second gap is reach. Every assertion after a delete concerns the row that was meant to go. If editshop removed offers by TemplateID instead of by ID, the present check on Shop_Info(id) would still be satisfied, because the focused offer is among those removed. Take offers 41 and 42 on one template: deleting 41 in that way takes 42 too, and nothing notices. With a second offer seeded and checked afterwards, Assert.True on the other id fails.

For the declined half I want one small helper rather than the same six statements written out for each button. DeclineDelete takes the click and an existence check as delegates. The buttons and the Info types differ from place to place, and Quest needs both btnDeleteCondiction and btnDelete, so passing a button name and a key column would only move the differences into more parameters. Two lambdas keep each call readable on a line.

The helper first asserts that the row exists. Without that, a seed that never reached the database would fail later with a message blaming the delete, which would send the reader to the wrong place. After the click it asserts that exactly one box came up and that the row is still there. The two existence checks carry different texts, so a failure says which situation it is.

The box count has to be relative. The messages gathered in Ui.Messages belong to the whole run of a test, and by the time the quest reaches its own delete, the condition has already produced boxes. If the count is 0 before the declined click, the helper wants 1 afterwards; if it is 2, it wants 3. Asserting a fixed number would tie the helper to whatever happened earlier, including any box a save might show.

Counting matters for another reason. If a declined delete were judged only by the surviving row, a button that did nothing at all would satisfy it. The single box shows that the click reached the confirmation. The confirmed click that follows then shows that the same button does delete when told to, so the pair covers both sides of the question without either half being empty.

I leave Ui.Answer at No when the helper returns instead of restoring the earlier value. Each test goes on to confirm, and it sets Yes explicitly just before the real delete, which keeps the answer visible next to the click it governs. The comment in the Gi test about Run resetting Answer to OK has to mention the No as well, otherwise it would describe only half of the state the reader finds there.

I considered separate tests for declining, one per screen. They would repeat the seeding, the opening of the screen and the focusing, and then a second set of tests would differ from the first by a single answer. Keeping the declined click directly in front of the confirmed one also gives a stronger statement, since both act on the same row of the same open screen and only the answer changes between them.

Focus needs some care. A declined delete should leave the focused row alone, and probably does, but a screen might reload its grid after the box closes. So for Gi, editshop and ActiveFrm I assert that the row is still in gridControl1 and focus it again before confirming. For the quest I focus it ahead of the declined click and once more ahead of the confirmed one. The condition is simpler, because gridControl2 holds only the one just added, and I check that it still counts one row.

The second rows are seeded inside the delete sections, after the screen is open. That means a grid may or may not list them, depending on when it last loaded, so I check them only through the database. This is the check that counts, because the damage I am guarding against is a lost record. The new offer takes its TemplateID from the first one on purpose, as that is the key most easily confused with the offer's own ID.

In the quest test I also check two relations that the present lines leave open. After the condition is deleted, the quest itself must still exist, and after the quest's delete is declined, the reward row for goods must still be in gridControl3. A handler that cleared the children before asking would keep the quest record and slip past the plain existence check. I keep the order of the confirmed deletes, condition first and quest second.

No existing check is dropped. The assertions that the confirmed row is gone stay as they are, and so does the order of the work before them. What could go wrong is that a screen turns out to show a second box after a No, for instance a note that nothing was deleted. I think that unlikely, and the tests would then point at it plainly; it still has to be checked when they first run against every screen.

The opening comment and the class summary describe how the tests work, so they should mention the declined delete and the second row. I leave the removal of a drop item inside additemPVE out of this, since its test clicks simpleButton2 and probably meets no confirmation to decline. The helper is private to the class, like the other plumbing a reader would look for here, and it needs nothing beyond Action, Func and the calls already in use.

@@ -3,8 +3,10 @@
  * seeds its own rows through the Info classes with ids from NewId, opens a screen and focuses grid
  * rows. It registers OnDialog handlers before the click that opens a modal dialog, then checks the
  * database and the grids. Message boxes are answered with Ui.Answer and counted in Ui.Messages, so
- * the refusal tests see a check fire by its box. The download tests also serve files from a local
- * HttpListener into a temporary working folder.
+ * the refusal tests see a check fire by its box. A delete that asks first is declined through
+ * DeclineDelete before it is confirmed, and each screen's btnDelete must leave a second seeded row
+ * alone. The download tests also serve files from a local HttpListener into a temporary working
+ * folder.
  */
 using System;
 using System.Data;
@@ -26,9 +28,27 @@
     /// <summary>
     /// The item screens of namespace bravedor.Item, driven as a user would against the SQL Server
     /// stand-in: each job once, then the checks that refuse nothing focused or an empty field.
+    /// A delete that asks for confirmation is also declined once before it is confirmed.
     /// </summary>
     public class ItemScreensTests
     {
+        /// <summary>
+        /// Clicks a delete button and answers its confirmation No: exactly one box must come up
+        /// and the row must still be in the database. Ui.Answer is left at No, so a test that goes
+        /// on to delete the row sets it to Yes itself.
+        /// </summary>
+        static void DeclineDelete(Action click, Func<bool> exists)
+        {
+            Assert.True(exists(), "The row to delete is not in the database.");
+            // Counted from before the click, because earlier steps of the test may have shown
+            // boxes of their own.
+            int boxes = Ui.Messages.Count;
+            Ui.Answer = DialogResult.No;
+            click();
+            Assert.Equal(boxes + 1, Ui.Messages.Count);
+            Assert.True(exists(), "The row was deleted although the confirmation was declined.");
+        }
+
         [Fact]
         public void GiEditsAndDeletesTheFocusedItemTemplate()
         {
@@ -46,11 +66,17 @@
                 // DataRowView is read, not just the table.
                 Assert.Equal("edited", ((DataRowView)Row(f, "gridControl1", "TemplateID", id).DataBoundItem)["Name"]);
                 Focus(f, "gridControl1", "TemplateID", id);
-                // Run resets Answer to OK for each test; the confirmation box before the delete is
-                // answered Yes here so that the delete goes ahead.
+                // A second template shows whether the delete reaches past the focused row.
+                int other = NewGoods();
+                DeclineDelete(() => Click(f, "btnDelete"), () => new Shop_Goods_Info(id).ExistInDatabase);
+                Assert.NotNull(Row(f, "gridControl1", "TemplateID", id));
+                Focus(f, "gridControl1", "TemplateID", id);
+                // Run resets Answer to OK for each test and DeclineDelete leaves it at No; the
+                // confirmation box is answered Yes here so that the delete goes ahead.
                 Ui.Answer = DialogResult.Yes;
                 Click(f, "btnDelete");
                 Assert.False(new Shop_Goods_Info(id).ExistInDatabase);
+                Assert.True(new Shop_Goods_Info(other).ExistInDatabase);
                 Assert.Null(Row(f, "gridControl1", "TemplateID", id));
             });
         }
@@ -87,9 +113,18 @@
                 // The row is focused again after the edit rather than relying on the focus
                 // surviving it.
                 Focus(f, "gridControl1", "ID", id);
+                // The second offer sells the same template, so a delete that went by TemplateID
+                // instead of ID would take it along.
+                int other = NewId();
+                Shop_Info second = new Shop_Info { ID = other, TemplateID = shop.TemplateID, StartDate = DateTime.Now, EndDate = DateTime.Now };
+                Assert.True(second.Create(), second.Message);
+                DeclineDelete(() => Click(f, "btnDelete"), () => new Shop_Info(id).ExistInDatabase);
+                Assert.NotNull(Row(f, "gridControl1", "ID", id));
+                Focus(f, "gridControl1", "ID", id);
                 Ui.Answer = DialogResult.Yes;
                 Click(f, "btnDelete");
                 Assert.False(new Shop_Info(id).ExistInDatabase);
+                Assert.True(new Shop_Info(other).ExistInDatabase);
                 Assert.Null(Row(f, "gridControl1", "ID", id));
             });
         }
@@ -117,14 +152,28 @@
                 Click(f, "btnAddGoods");
                 Assert.NotNull(Row(f, "gridControl3", "RewardItemID", goods));
 
-                Ui.Answer = DialogResult.Yes;
-                // gridControl2 holds only the condition just added, so that is the one deleted;
-                // Answer stays Yes for this box and for the quest's delete.
+                // gridControl2 holds only the condition just added, so that is the one the button
+                // acts on, both when the delete is declined and when it is confirmed.
+                DeclineDelete(() => Click(f, "btnDeleteCondiction"), () => new Quest_Condiction_Info(id, 1).ExistInDatabase);
+                Assert.Equal(1, Grid(f, "gridControl2").Rows.Count);
+                Ui.Answer = DialogResult.Yes;
                 Click(f, "btnDeleteCondiction");
                 Assert.False(new Quest_Condiction_Info(id, 1).ExistInDatabase);
-                Focus(f, "gridControl1", "ID", id);
+                // Only the condition goes; the quest it belonged to stays.
+                Assert.True(new Quest_Info(id).ExistInDatabase);
+
+                int other = NewId();
+                Quest_Info second = new Quest_Info { ID = other, Title = "quest" + other, StartDate = DateTime.Now, EndDate = DateTime.Now };
+                Assert.True(second.Create(), second.Message);
+                Focus(f, "gridControl1", "ID", id);
+                DeclineDelete(() => Click(f, "btnDelete"), () => new Quest_Info(id).ExistInDatabase);
+                // A declined delete must not have cleared the quest's rewards before asking.
+                Assert.NotNull(Row(f, "gridControl3", "RewardItemID", goods));
+                Focus(f, "gridControl1", "ID", id);
+                Ui.Answer = DialogResult.Yes;
                 Click(f, "btnDelete");
                 Assert.False(new Quest_Info(id).ExistInDatabase);
+                Assert.True(new Quest_Info(other).ExistInDatabase);
             });
         }
 
@@ -181,9 +230,17 @@
                 Ui.OnDialog<FrmActive_Award>(d => { shown = F<int>(d, "_mActiveID"); d.Close(); });
                 Click(f, "btnAward");
                 Assert.Equal(id, shown);
+                // A second event shows whether the delete reaches past the focused row.
+                int other = NewId();
+                Active_Info second = new Active_Info { ActiveID = other, Title = "event" + other, StartDate = DateTime.Now, EndDate = DateTime.Now };
+                Assert.True(second.Create(), second.Message);
+                DeclineDelete(() => Click(f, "btnDelete"), () => new Active_Info(id).ExistInDatabase);
+                Assert.NotNull(Row(f, "gridControl1", "ActiveID", id));
+                Focus(f, "gridControl1", "ActiveID", id);
                 Ui.Answer = DialogResult.Yes;
                 Click(f, "btnDelete");
                 Assert.False(new Active_Info(id).ExistInDatabase);
+                Assert.True(new Active_Info(other).ExistInDatabase);
             });
         }
 
